Turning the displayed model by dragging is unreliable and feels stiff. The panel always reads the first touch on the screen, so a finger resting elsewhere takes control of the rotation, and lifting a second finger from the panel ends a drag that is still going on. With a mouse nothing turns at all.

The model should follow the finger, or the left mouse button, that pressed the panel until it is released. When let go in mid turn, it should keep turning and slow smoothly to a stop, with the length of that run-out adjustable in the inspector. A newly shown model must not inherit the old spin.

The rotation lives in Update, which needs three things: m_bDragging set, a model present, and Input.touchCount above zero. It then takes the horizontal deltaPosition of Input.GetTouch(0) and turns the model by that amount times i_fRotateSpeed. The pointer events only switch m_bDragging on and off. So the press on the panel and the movement that turns the model are never tied to each other; they agree only when the finger on the panel is also the first touch on the screen.

That gap causes the wrong-finger behaviour. Suppose one finger rests somewhere off the panel and is touch 0, and a second finger presses the panel and moves from x 100 to x 120. OnPointerDown sets the flag, but Update reads the resting finger, whose delta is 0, and the model turns 0 degrees. If the resting finger moves instead, the model turns although nobody is dragging on the panel.

The release has the same flaw. OnPointerUp clears m_bDragging without looking at eventData, so when two fingers are on the panel and either one lifts, the drag is over for both. A mouse fares worse: it does raise pointer events, but touchCount stays 0 on an ordinary desktop, so the condition in Update never holds and the model cannot be turned in the editor.

The fix starts with remembering who pressed. PointerEventData carries a pointerId, which for touches is the fingerId and for the mouse is a negative number. OnPointerDown stores that id and the x position of the press, and OnPointerUp ends the drag only when its own id matches. A second finger landing during a drag is ignored, so the first one keeps the model until it is lifted. I also accept only the left button, because the right and middle buttons raise pointer events too and should not turn anything.

The obvious alternative is to implement IDragHandler and take the movement from the event. I decide against it because it changes how the event system routes drags: a panel that handles drags would claim them from any scrolling parent, and would cancel the click of a child button once the finger moves past the drag threshold. The previous and next buttons may well sit inside this panel. Polling in Update, as the class does already, leaves all of that alone.

So Update asks TryGetPointerX for the current position. For a negative id it returns the mouse position as long as the left button is held; otherwise it searches the touches for the matching fingerId. If the pointer is gone, it returns false and Update ends the drag itself. That covers a pointer up that never arrives, which matters more now: with a mouse, a stuck flag would let the model follow the cursor with no button pressed.

The movement is the difference between the current x and the last one, rather than deltaPosition, so mouse and touch share one path. The sign and scale stay as they are. In the example above, the panel finger goes from 100 to 120, the difference is 20, and at the default speed of 0.5 the model turns by -10 degrees around y, which is what the existing comment promises for a rightward drag. The same mouse movement now gives the same -10 degrees instead of nothing.

DragTo updates the stored x before it checks for a model. If the model is missing for a moment while the finger is still down, perhaps because the list is being refilled, the drag does not save up the distance and make the next model jump when it is set.

For the run-out I need a release speed. Taking the last frame alone is fragile, since the frame in which a finger lifts often has no movement at all and would kill the spin. I therefore blend the measured degrees per second into m_fSpinSpeed with a weight of ten times the frame time. At 60 frames per second that is about a sixth per frame, so one still frame costs little, while a finger that holds still for a third of a second brings the speed close to zero. Someone who stops and then lets go gets a model that stays put.

After the release, Coast lets the speed decay exponentially with i_fCoastTime as the time constant. I turn the model by the speed integrated over the frame rather than by speed times frame time, so the result does not depend on the frame rate and a long hitch cannot fling the model. With the default of 0.3 seconds, a release at -300 degrees per second turns the model about 4.9 degrees in the first frame at 60 frames per second, and never more than 90 degrees in all. Below 1 degree per second it stops, which in this case takes roughly 1.7 seconds. Under the present code the same release stops the model dead.

A coast time of 0 or less switches the run-out off, which also keeps the division safe. I use unscaledDeltaTime because this is a menu interaction and should feel the same if the game sets timeScale to 0. The field has an initial value, so prefabs saved without it should come up with 0.3 and need no change.

The spin must not leak from one model to the next. Pressing the panel clears it, so touching a turning model catches it. RemoveAll, SetDisplayModelTransform and ChangeSelected clear it too. ChangeSelected needs its own reset because only its listeners can supply the new model, and until one does, the hidden one would go on turning. I leave m_bDragging alone in those three places, so a finger still held down simply carries on with the new model, as it does now.

Hiding the panel is the remaining case. An inactive object receives no pointer up, so m_bDragging could still be true when the panel opens again. OnDisable ends the drag and clears the speed, and reopening always starts at rest. For callers nothing changes in shape: the wing selection tab clears and fills the list, subscribes to the selection event and passes a child of an item as the model, and all those signatures stay the same.

A test should pin down that a 20 pixel drag by the pressing finger gives -10 degrees while another touch is lower in the list, that lifting a different finger does not end the drag, and that the left mouse button behaves like a finger. For the run-out, it should check that the total turn stays within speed times coast time at different frame rates, that a coast time of 0 stops at once, and that setting a new model or disabling the panel leaves no spin behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one item of a list at a time: the previous and next buttons change the selected item,
-/// and dragging a finger across the panel turns the displayed model around its vertical axis.
+/// and dragging a finger or the mouse across the panel turns the displayed model around its
+/// vertical axis. A model that is let go in mid turn keeps turning and slows to a stop.
 /// </summary>
 public class PanelManager_Select : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -18,6 +19,7 @@
 	public Transform		i_tfmItemHolder;			//아이템을 담는 객체
 
 	public float			i_fRotateSpeed = 0.5f;		//드래그 1픽셀당 회전 각도
+	public float			i_fCoastTime = 0.3f;		//손을 뗀 후 감속 시간(초), 0이면 바로 멈춤
 
 
 	//////////////
@@ -28,27 +30,116 @@
 
 	private Transform			m_tfmDisplayModel = null;	//드래그로 회전시키는 모델
 	private bool				m_bDragging = false;
+	private int					m_nPointerId = 0;			//드래그 중인 포인터
+	private float				m_fPointerX = 0f;			//포인터의 마지막 x 좌표
+	private float				m_fSpinSpeed = 0f;			//초당 회전 각도
+
+	private const float			MIN_SPIN_SPEED = 1f;		//이보다 느리면 멈춤
 
 
 	void Update()
 	{
-		if (m_bDragging && m_tfmDisplayModel != null && Input.touchCount > 0)
-		{
-			// Dragging to the right turns the model to the right, e.g. 20 pixels at speed 0.5 turn
-			// it 10 degrees.
-			float fAngle = -Input.GetTouch(0).deltaPosition.x * i_fRotateSpeed;
-			m_tfmDisplayModel.Rotate(0f, fAngle, 0f);
-		}
+		float fPointerX;
+		if (m_bDragging && TryGetPointerX(out fPointerX))
+		{
+			DragTo(fPointerX);
+			return;
+		}
+
+		// Also ends a drag whose pointer is gone without a pointer up.
+		m_bDragging = false;
+		Coast();
+	}
+
+	void OnDisable()
+	{
+		// A hidden panel gets no pointer up.
+		m_bDragging = false;
+		m_fSpinSpeed = 0f;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// The first finger keeps the model until it is lifted.
+		if (m_bDragging || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
 		m_bDragging = true;
+		m_nPointerId = eventData.pointerId;
+		m_fPointerX = eventData.position.x;
+		m_fSpinSpeed = 0f;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_bDragging = false;
+		if (eventData.pointerId == m_nPointerId)
+		{
+			m_bDragging = false;
+		}
+	}
+
+	//드래그 중인 포인터의 현재 위치, 포인터가 없으면 false
+	bool TryGetPointerX(out float fPointerX)
+	{
+		fPointerX = Input.mousePosition.x;
+
+		// Mouse buttons have negative ids, touches use their finger id.
+		if (m_nPointerId < 0)
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == m_nPointerId)
+			{
+				fPointerX = touch.position.x;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void DragTo(float fPointerX)
+	{
+		float fDelta = fPointerX - m_fPointerX;
+		m_fPointerX = fPointerX;
+
+		if (m_tfmDisplayModel == null)
+		{
+			return;
+		}
+
+		// Dragging to the right turns the model to the right, e.g. 20 pixels at speed 0.5 turn
+		// it 10 degrees.
+		float fAngle = -fDelta * i_fRotateSpeed;
+		m_tfmDisplayModel.Rotate(0f, fAngle, 0f);
+
+		// Smoothed, so that one still frame before the release does not lose the spin.
+		float fDeltaTime = Time.unscaledDeltaTime;
+		if (fDeltaTime > 0f)
+		{
+			m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fAngle / fDeltaTime, fDeltaTime * 10f);
+		}
+	}
+
+	//손을 뗀 후 서서히 멈춤
+	void Coast()
+	{
+		if (i_fCoastTime <= 0f || m_tfmDisplayModel == null || Mathf.Abs(m_fSpinSpeed) < MIN_SPIN_SPEED)
+		{
+			m_fSpinSpeed = 0f;
+			return;
+		}
+
+		// The exact turn for this frame, so the whole run-out is the same at any frame rate.
+		float fDecay = Mathf.Exp(-Time.unscaledDeltaTime / i_fCoastTime);
+		m_tfmDisplayModel.Rotate(0f, m_fSpinSpeed * i_fCoastTime * (1f - fDecay), 0f);
+		m_fSpinSpeed *= fDecay;
 	}
 
 	/// <summary>
@@ -65,6 +156,7 @@
 		}
 
 		m_listItem.Clear();
+		m_fSpinSpeed = 0f;
 		m_nSelectedItem = 0;
 		m_tfmDisplayModel = null;
 	}
@@ -92,6 +184,7 @@
 	public void SetDisplayModelTransform(Transform tfmModel)
 	{
 		m_tfmDisplayModel = tfmModel;
+		m_fSpinSpeed = 0f;
 
 		for (int i = 0; i < m_listItem.Count; i++)
 		{
@@ -133,6 +226,7 @@
 			return;
 		}
 
+		m_fSpinSpeed = 0f;
 		m_listItem[m_nSelectedItem].SetActive(false);
 		m_nSelectedItem = nIndex;
 		m_listItem[m_nSelectedItem].SetActive(true);
